A matcher whose last comparers are optional matches in the middle of a line, but not at the end of one. If the tokens run out, or the line changes while line changes are enforced, everything already matched is thrown away, even though only optional comparers were left. Let a matcher opt in to keeping what it has found in that situation. Matchers that do not opt in must behave as they do now, and enforced categories must still reject as before. The setting should carry over to copied matchers and show in the matcher's text form.

The trouble sits at the top of the comparer loop in Matches. Before a comparer is tried, one compound condition asks whether the token is null, whether enforced categories rule it out, or whether enforceLineChange is set and the token's LineNumber differs from the starting one. If any of these holds, foundTokens is cleared and returned. Nothing in that condition asks whether the comparer about to be tried is optional.

That sits awkwardly with what the method's summary says, namely that a failing optional comparer leaves the token in place for the next one. An optional comparer that meets an unsuitable token is harmless, but one that meets no token at all, or a token on the next line, voids the whole sequence. The same text then matches or fails depending only on whether something unrelated follows it on the line.

Take comparers A and optional B, with a single token t1 that fits A and has no successor. The first round takes t1 and moves to null. The second round finds a null token, clears the list and returns nothing. With the opt-in set, the second round sees that the tokens have ended and that B, the only comparer left, is optional, so it returns t1. If t1 is followed by t2 on the next line and enforceLineChange is true, the result today is again empty, and under the new lines it is again t1, without t2.

The contrast case is A, optional B and required C against the same lone t1. At index 1 the tokens have ended, but C is still owed, so the remaining comparers are not all optional and the list is cleared exactly as before. This is why the check has to look at every comparer from the current index onwards and not only at the current one. Looking at B alone would report a sequence that never saw its required last part.

I do not want to change the default. Matchers are built by several classes in the program, and some patterns probably lean on the present strictness without saying so. Returning a shorter match where there was none would change results everywhere at once. A bool property on the matcher, false unless set, leaves every existing caller with what it gets now.

A further optional parameter on Matches would also have been possible, next to enforceLineChange. But whether a pattern may stop short is a trait of the pattern, like EnforcedCategories, and not of the call. The property also lets one matcher in a list be tolerant while its neighbours stay strict, which a call that treats all matchers alike could not express. It leaves the signature of Matches alone too.

The enforced category rule needs care, because it shares the same compound condition. A token that is present on the right line but lacks an enforced category is a real rejection, not the end of the material, so it must still empty the result even when only optional comparers remain. I therefore work out separately, inside the block, whether the tokens ran out or the line changed, and only that opens the new way out. If a token is both on the next line and outside the enforced categories, the line has already ended, and the match stands.

A tolerant return cannot hand back something misleadingly empty. The method starts from a non-null token and takes the line number from it, so at the first comparer neither form of ending can hold. The position only moves on after a match, so by the time the sequence has ended at least one token has been taken. If the moving-on passes over skipped texts and lands on the next line, the skipped tokens stay out of the result, as they do in any other match.

ToString has to reflect the setting. MatcherTreeNode takes a matcher's text form as its sequenceMatcherId, so two matchers with equal comparers, one strict and one tolerant, would otherwise share an id. I append a separate marker, {OpenEnd}, after the font flags. Putting a letter inside the font braces would mean opening those braces for matchers that have no font setting, and mixing two unrelated things. With the property false, the text is character for character what it is now.

GenerateCopySequenceMatchers has to carry the setting as well. PatternBuilder and SequenceMatcherBase both grow their matchers through it, and at present each copy takes only the Pattern and the comparer clones. A tolerant source would silently turn strict after one step. Copying the flag is safe even when the comparer appended to the copy is required, because the remaining-comparers check is made at match time against the copy's own list. I leave Confidence, EnforcedCategories and the font fields as they are, since carrying those would alter existing results.

Code that consumes the match may assume a certain length, for instance one token per comparer. A tolerant match can be shorter than the comparer list, but so can any match in which an optional comparer misses, so this is probably already handled. It still has to be checked before the first pattern opts in, along with whether anything stores the text form.

Tests should pin the lone t1 with A and optional B, both strict and tolerant, and the same pair with t2 on the next line, with enforceLineChange on and off. They should also pin the required C case, two trailing optional comparers of which only the first finds a token, and a same-line token rejected by EnforcedCategories while the option is on. Finally, a copied matcher should keep the setting, and the text form should gain the marker only when the setting is true.

@@ -24,10 +24,21 @@
         public EFontUnderlineStyle FontUnderlineStyle;
 
         /// <summary>
+        /// When true, Matches keeps the tokens found so far if the tokens run out, or the line
+        /// ends while line changes are enforced, and only optional comparers are left to try.
+        /// When false, the default, such a sequence fails.
+        /// </summary>
+        public bool AllowMissingTrailingOptionals { get; set; }
+
+        /// <summary>
         /// Returns the tokens taken by the matching comparers, or an empty list when the sequence
         /// fails. A failing optional comparer leaves the token in place for the next one. Example:
         /// comparers A, optional B and C against tokens t1 and t2, where t1 fits A and t2 fits C,
         /// gives t1 t2. The tokens argument is only checked for null.
+        /// A sequence that reaches the end of the tokens, or of the line under enforceLineChange,
+        /// with comparers left to try fails even if those are all optional, unless
+        /// AllowMissingTrailingOptionals is set. Example: comparers A and optional B against t1
+        /// alone give an empty list by default and t1 when it is set.
         /// </summary>
         public List<ISequentialToken> Matches(List<ISequentialToken> tokens, ISequentialToken token, HashSet<string> textToSkeepForNext = null, bool enforceLineChange = true)
         {
@@ -39,12 +50,12 @@
             if (tokens != null && token != null && Comparers.Count > 0)
             {
                 // The start line is captured so that, when enforceLineChange is set, a sequence
-                // that crosses onto another line is rejected.
+                // that crosses onto another line is rejected, or ends there if it is allowed to.
                 var lineNumber = token.LineNumber;
                 for (var comparerIndex = 0; comparerIndex < Comparers.Count; comparerIndex++)
                 {
                     var comparer = Comparers[comparerIndex];
-                    // Since && binds tighter than ||, the result is empty in three cases: the
+                    // Since && binds tighter than ||, the sequence stops in three cases: the
                     // tokens ran out; the line changed under enforceLineChange; or enforced
                     // categories are set, the comparer has no texts, its first enumerated category
                     // is neither NamePrefix nor NameSuffix, and
@@ -56,6 +67,14 @@
                         (comparer.Texts == null || comparer.Texts.Count == 0) && !token.HasCategory(EnforcedCategories) ||
                         enforceLineChange && token.LineNumber != lineNumber)
                     {
+                        // In the first two cases there is no token left to try, so the match may
+                        // stand without its trailing optional comparers. A token that is present
+                        // but lacks the enforced categories always empties the result.
+                        var sequenceEnded = token == null || enforceLineChange && token.LineNumber != lineNumber;
+                        if (AllowMissingTrailingOptionals && sequenceEnded && OnlyOptionalComparersRemain(comparerIndex))
+                        {
+                            return foundTokens;
+                        }
                         foundTokens.Clear();
                         return foundTokens;
                     }
@@ -84,6 +103,22 @@
             return foundTokens;
         }
 
+
+        /// <summary>
+        /// Tells whether every comparer from firstIndex to the end is optional. Example: for
+        /// A, optional B and C it is false from index 1, because C is still required.
+        /// </summary>
+        private bool OnlyOptionalComparersRemain(int firstIndex)
+        {
+            for (var index = firstIndex; index < Comparers.Count; index++)
+            {
+                if (!Comparers[index].Optional)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Appends a non-null comparer and sets MergeThisMany to the new comparer count; null is
@@ -284,7 +319,9 @@
 
         /// <summary>
         /// Joins the comparers with " | ", then appends font flags in braces, so bold and
-        /// underlined give {BU}; nothing is appended when both font fields are None.
+        /// underlined give {BU}; no font flags are appended when both font fields are None.
+        /// {OpenEnd} follows when AllowMissingTrailingOptionals is set, so that matchers which
+        /// differ only in that setting have different texts.
         /// </summary>
         public override string ToString()
         {
@@ -318,6 +355,10 @@
                     sb.Append("U");
                 }
                 sb.Append("}");
+            }
+            if (AllowMissingTrailingOptionals)
+            {
+                sb.Append(" {OpenEnd}");
             }
             return sb.ToString();
         }
@@ -340,12 +381,13 @@
             {
                 foreach (var seqMatch in tmpSequenceMatchers)
                 {
-                    // Each copy gets the Pattern and clones of every comparer, with tokenComparer
-                    // cloned onto the end. Confidence, EnforcedCategories and the font fields keep
-                    // their defaults. Comparers go through the base AddComparer, not
-                    // AddComparerCategorized.
+                    // Each copy gets the Pattern, AllowMissingTrailingOptionals and clones of every
+                    // comparer, with tokenComparer cloned onto the end. Confidence,
+                    // EnforcedCategories and the font fields keep their defaults. Comparers go
+                    // through the base AddComparer, not AddComparerCategorized.
                     var matcher = new TokenSequenceMatcherPlus();
                     matcher.Pattern = seqMatch.Pattern;
+                    matcher.AllowMissingTrailingOptionals = seqMatch.AllowMissingTrailingOptionals;
                     for (var pos = 0; pos < seqMatch.Comparers.Count; pos++)
                     {
                         var comparer = seqMatch.Comparers[pos];
